After a window screenshot the interface is not always left as it was. The window and its background all end up on the "UI" layer, even where a part sat on another layer, and a part switched off during the wait can be left behind on the capture layer. The ignored object is always shown again, even if it was hidden before. If the window is gone, or saving or sharing fails, the clean-up is cut short or skipped. Every surviving object should get back its own earlier layer and visibility, and the UI camera its mask, however the capture ends.

The window capture borrows the live interface for a moment. It moves the window and its background onto "Plot", narrows the UI camera to that layer, waits on a timer of 100, takes the picture and then undoes all of it. The picture is only half of the job. The other half is giving the interface back unchanged, and that is where the present code is weak.

The cause is that the present closure remembers only one earlier value, iMask. For layers it remembers nothing and calls F_ShotChangeLayer with the fixed name "UI", first on bs.gameObject and then on ScreenShotBg. That is right only if every object under both roots was on "UI" to begin with. Any child deliberately placed elsewhere, for another camera say, is flattened onto "UI" after the first shot and stays there.

Take a window on "UI" with an active child on "Default". Under the present lines both go to "Plot", and both come back as "UI", so the child has changed layer for good. With recorded layers the window returns to "UI" and the child to "Default". A window made up entirely of "UI" objects ends where it ends today, and I expect that to be the common case.

The second hole is time. ChangeLayer leaves inactive objects alone, which is useful on the way in and harmful on the way out. If a child is active when the window moves to "Plot" and something switches it off before the timer fires, the walk back to "UI" passes it by. When it is switched on again it is still on "Plot", and once the camera has its usual mask it may simply not be drawn. Restoring from a record of objects, instead of walking the active tree again, fixes this without changing what ChangeLayer does for anyone else.

So I want a small private class, ShotState, that belongs to one capture and holds what that capture disturbs: the camera and its mask, the ignored object and whether it was active, the roots that were moved, and a layer for each object under them. The static m_Restore delegate then becomes a static ShotState. I could keep the closure and add a dictionary to it, but the recording and restoring walks are recursive, and recursive lambdas inside an already long method would be harder to read than a class with two walks in it.

Recording has to include inactive objects, even though they are not moved at that point. One of them may be switched on during the wait and put on the capture layer by other code, and then the record knows where it belongs. It also lets the restore tell an inactive object that always lived on "Plot" from one that arrived there because of the capture.

The background may well be a child of the window, in which case its tree is already on "Plot" when its own turn comes. Recording it again blindly would overwrite the true layers with the capture layer. An object already in the record therefore keeps its first entry, while the walk still descends into its children, so that the opposite nesting, with the window under the background, works as well.

Objects created during the wait need thought, because a pure record would make them worse than they are today. UI code often gives a new child its parent's layer, so a row added to a list while the window is on "Plot" would be on "Plot" too, with no entry in the record. The present code sweeps such a row onto "UI" if it is active. After the recorded layers are back, I walk the roots once more and give any unrecorded object still on the capture layer the layer of its parent. Since the walk goes from the top down, the parent has already been settled.

I restore a recorded object only if it is still on the capture layer. If other code has moved it somewhere else during the wait, that is a later decision than ours, and the capture should undo only its own work. The same thinking applies to the ignored object. Today IgnoreObj.SetActive(true) runs for any non-null object, so one that was already hidden appears after the shot. With the earlier state noted, an active object is shown again and a hidden one is left alone. ShareButton passes its own gameObject there, and a button that has just been used is presumably active, so it should still come back.

Destroyed objects are the next case. The closure reads bs.gameObject at restore time, and if BaseWindow is a Unity component, as that property suggests, reading it after the window is destroyed throws. The mask is back by then, but the lines that show IgnoreObj again never run. On the cancel path the same exception would also abort the new request. ShotState keeps GameObject references and tests each against null before touching it, which is how Unity reports destroyed objects, and it does the same for the camera. Using GameObject as a dictionary key stays safe after destruction, since its hash comes from the instance id.

Failure during the capture is similar. The timer callback renders, saves and shares first, and only then clears the statics and calls kRestore. If the save or the share throws, the UI camera stays limited to "Plot" until another window capture happens to run the pending restore. I put the work in a try block and the restore in finally. The exception still leaves the callback as it does now, and the order on the successful path stays the same: picture, save, share, restore.

Because a restore now sits in finally, I also have to consider a new window capture being requested from inside the share call. That request restores the old state and installs its own. The callback should then leave both the timer id and the state alone, or it would undo a capture that is still waiting. Comparing m_ShotState with the callback's own kState settles that. The shared helper clears the static before it restores, which keeps the present guarantee that one capture is not undone twice. The state is also stored before the first object is touched, so a failure halfway through the setup can still be undone by the next request.

F_ShotChangeLayer is public and keeps its signature and behaviour, and I still use it to move things onto the capture layer, so what gets drawn in the picture is chosen as before. The capture size, the file name and the meaning of a negative iType do not change either. The layer name is now needed in several places, so it becomes one constant. The cost is one walk over the window's full tree per request and a lighter one at the end, which is small beside rendering and encoding a 1280 by 720 image.

A test should build a window with children on "UI" and "Default", one child already on "Plot" and one inactive child, run a capture, and compare every layer with its starting value. Further cases should switch a child off during the wait, add a child that copies its parent's layer, nest the background in the window, pass an ignored object that is already hidden, destroy the window before the timer fires, and make a second request while the first is pending. Each should end with the camera's first mask. One more should make the share throw and check that the exception still escapes while the interface is back in place.

@@ -3,9 +3,10 @@
  * the scene and UI cameras into a temporary texture, rescales it to the requested size and encodes
  * it. F_CreateScreenshotBattle and F_CreateScreenshotWin call it and save the result through
  * ImageManager. The window variant moves one window onto the "Plot" layer, limits the UI camera to
- * that layer, captures after a timer and then restores everything, keeping one pending capture at
- * a time in static fields.
+ * that layer, captures after a timer and then puts every object back on the layer it had. ShotState
+ * records what a capture changes; one capture at a time is pending, in static fields.
  */
+using System.Collections.Generic;
 using Core.Panel;
 using Core.Timer;
 using MU.Define;
@@ -127,11 +128,13 @@
         }
     }
     /// <summary>
-    /// m_TimeId is 0 when no window capture is pending. m_Restore undoes the layer, culling mask
+    /// m_TimeId is 0 when no window capture is pending. m_ShotState undoes the layer, culling mask
     /// and visibility changes of the pending capture.
     /// </summary>
     static uint m_TimeId = 0;
-    static System.Action m_Restore = null;
+    static ShotState m_ShotState = null;
+    //截图时使用的显示层
+    private const string m_ShotLayerName = "Plot";
     /// <summary>
     /// 指定窗口截图
     /// </summary>
@@ -150,16 +153,13 @@
                     TimerHeap.DelTimer(m_TimeId);
                     m_TimeId = 0;
                 }
-                if (m_Restore != null)
-                {
-                    // m_Restore is cleared before the old restore runs, so that restore cannot run
-                    // twice.
-                    System.Action kPrev = m_Restore;
-                    m_Restore = null;
-                    kPrev();
-                }
-
-                int iMask = uCamera.GetComponent<Camera>().cullingMask;
+                F_RestoreShot();
+
+                // Stored before anything is changed, so a failure further down can still be undone
+                // by the next request.
+                Camera kCamera = uCamera.GetComponent<Camera>();
+                ShotState kState = new ShotState(kCamera, IgnoreObj);
+                m_ShotState = kState;
 
                 //隐藏指定对象
                 if (IgnoreObj != null)
@@ -170,57 +170,43 @@
                 }
 
                 //修改显示层
-                F_ShotChangeLayer(bs.gameObject, "Plot");
+                kState.F_MoveToShotLayer(bs.gameObject);
 
                 GameObject ScreenShotBg = bs.V_ScreenShotBG;
                 if(ScreenShotBg != null)
                 {
                     //把背景也改了
-                    F_ShotChangeLayer(ScreenShotBg, "Plot");
+                    kState.F_MoveToShotLayer(ScreenShotBg);
                 }
 
                 //显示指定层
-                uCamera.GetComponent<Camera>().cullingMask = LayerMask.GetMask("Plot");
-                // The closure captures the original culling mask, the window and the background.
-                // It puts the window back on the "UI" layer, whatever layer it had before.
-                System.Action kRestore = () =>
-                {
-                    uCamera.GetComponent<Camera>().cullingMask = iMask;
-
-                    //还原显示层 
-                    F_ShotChangeLayer(bs.gameObject, "UI");
-
-                    if (ScreenShotBg != null)
+                kCamera.cullingMask = LayerMask.GetMask(m_ShotLayerName);
+                // Captures the UI only, without the scene camera. A negative iType takes the shot
+                // but saves and shares nothing.
+                m_TimeId = TimerHeap.AddTimer(100, 0, () =>
+                {
+                    try
                     {
-                        //把背景也改了
-                        F_ShotChangeLayer(ScreenShotBg, "UI");
+                        byte[] kTex = F_CreateScreenshotTex(1280, 720, 1.0f, true, false);
+
+                        //显示
+                        if (kTex != null && iType >= 0)
+                        {
+                            string Path = ImageManager.F_SaveShareImage("ShareImage" + iType + ".jpg", kTex);
+
+                            PhoneHelper.GetInstance().F_FaceBookShare(iType, Path);
+                        }
                     }
-
-                    if (IgnoreObj != null)
+                    finally
                     {
-                        //恢复显示
-                        IgnoreObj.SetActive(true);
+                        // A request made while sharing has already restored this capture and
+                        // stored its own state, which must stay pending.
+                        if (m_ShotState == kState)
+                        {
+                            m_TimeId = 0;
+                            F_RestoreShot();
+                        }
                     }
-                };
-                m_Restore = kRestore;
-                // Captures the UI only, without the scene camera. A negative iType takes the shot
-                // but saves and shares nothing. The statics are cleared before restoring, so a
-                // later call cannot restore this capture again.
-                m_TimeId = TimerHeap.AddTimer(100, 0, () =>
-                {
-                    byte[] kTex = F_CreateScreenshotTex(1280, 720, 1.0f, true, false);
-
-                    //显示
-                    if (kTex != null && iType >= 0)
-                    {
-                        string Path = ImageManager.F_SaveShareImage("ShareImage" + iType + ".jpg", kTex);
-
-                        PhoneHelper.GetInstance().F_FaceBookShare(iType, Path);
-                    }
-
-                    m_Restore = null;
-                    m_TimeId = 0;
-                    kRestore();
                 });
             }
         }
@@ -233,6 +219,20 @@
     {
         int iLayer = LayerMask.NameToLayer(LayerName);
         ChangeLayer(Obj, iLayer);
+    }
+
+    /// <summary>
+    /// 还原当前窗口截图的改动
+    /// </summary>
+    private static void F_RestoreShot()
+    {
+        if (m_ShotState != null)
+        {
+            // Cleared before the restore runs, so one capture cannot be restored twice.
+            ShotState kPrev = m_ShotState;
+            m_ShotState = null;
+            kPrev.F_Restore();
+        }
     }
 
     /// <summary>
@@ -255,4 +255,94 @@
             }
         }
     }
+
+    /// <summary>
+    /// 窗口截图前的显示状态
+    /// </summary>
+    private class ShotState
+    {
+        private Camera m_Camera;
+        private int m_iMask;
+        private GameObject m_IgnoreObj;
+        private bool m_bIgnoreActive;
+        private int m_iShotLayer;
+        private List<GameObject> m_RootList = new List<GameObject>();
+        private Dictionary<GameObject, int> m_LayerDic = new Dictionary<GameObject, int>();
+
+        public ShotState(Camera kCamera, GameObject IgnoreObj)
+        {
+            m_Camera = kCamera;
+            m_iMask = kCamera.cullingMask;
+            m_IgnoreObj = IgnoreObj;
+            m_bIgnoreActive = IgnoreObj != null && IgnoreObj.activeSelf;
+            m_iShotLayer = LayerMask.NameToLayer(m_ShotLayerName);
+        }
+
+        public void F_MoveToShotLayer(GameObject Root)
+        {
+            m_RootList.Add(Root);
+            RecordLayer(Root.transform);
+            F_ShotChangeLayer(Root, m_ShotLayerName);
+        }
+
+        public void F_Restore()
+        {
+            // Anything may have been destroyed while the capture was pending.
+            if (m_Camera != null)
+            {
+                m_Camera.cullingMask = m_iMask;
+            }
+
+            //还原显示层
+            foreach (KeyValuePair<GameObject, int> kPair in m_LayerDic)
+            {
+                // An object that other code has moved to another layer meanwhile stays there.
+                if (kPair.Key != null && kPair.Key.layer == m_iShotLayer)
+                {
+                    kPair.Key.layer = kPair.Value;
+                }
+            }
+            foreach (GameObject Root in m_RootList)
+            {
+                if (Root != null)
+                {
+                    RestoreNewChild(Root.transform);
+                }
+            }
+
+            //恢复显示
+            if (m_bIgnoreActive && m_IgnoreObj != null)
+            {
+                m_IgnoreObj.SetActive(true);
+            }
+        }
+
+        // Inactive objects are recorded too: ChangeLayer skips them, but they can be switched on
+        // before the restore. The first record wins, as one root may lie inside the other.
+        private void RecordLayer(Transform kParent)
+        {
+            if (!m_LayerDic.ContainsKey(kParent.gameObject))
+            {
+                m_LayerDic.Add(kParent.gameObject, kParent.gameObject.layer);
+            }
+            foreach (Transform tf in kParent)
+            {
+                RecordLayer(tf);
+            }
+        }
+
+        // Objects created during the capture have no record. Those that took over the capture
+        // layer get the restored layer of their parent.
+        private void RestoreNewChild(Transform kParent)
+        {
+            foreach (Transform tf in kParent)
+            {
+                if (tf.gameObject.layer == m_iShotLayer && !m_LayerDic.ContainsKey(tf.gameObject))
+                {
+                    tf.gameObject.layer = kParent.gameObject.layer;
+                }
+                RestoreNewChild(tf);
+            }
+        }
+    }
 }
